The item file test covers one mixture of type names: the interior's type carries its assembly and the consumable's does not. Nothing checks that the interior's name really takes that form, so the test could pass without covering it. A file with only short names, or with an assembly on the consumable, is not covered at all.

Let a test choose which types in the item file are named with their assembly, and fail clearly if a chosen type is not in the file. Show that the same bread, bench and recipe load whichever form is used. Keep the existing checks.

The load test builds an ItemManagerData with a Bread consumable under id 12, a Bench interior under id 40 and a recipe with id 5. It serializes that with the game's type name converter, rewrites one type name in the text, points pathConfig at the file and calls MainManager.LoadItemManagerData. All of this sits inline in one test, so any other form of the file would mean copying the whole sequence.

The rewrite is the weak spot. The test calls xml.Replace on type="HideoutInterior" and puts type="HideoutInterior, Assembly-CSharp" in its place. String.Replace returns the text as it was when it finds nothing. Just before it, the test does assert that type="Consumable" is in the text, but that says nothing about the interior.

Take the two outcomes with values. If the converter writes type="HideoutInterior", the file on disk ends up with the assembly in the name, as intended. If it ever wrote that name differently, say with a namespace in front, Replace would match nothing and the file would go to the loader exactly as the converter produced it. The later checks look only at loaded items, so they could all pass while the assembly form went untested. In the new code the second case stops at an Assert.Contains that looks for type="HideoutInterior" before the replacement.

The other gap is coverage. The current test loads one mixture, a short Consumable and an assembly-named HideoutInterior. It never loads a file exactly as the converter leaves it, and never one where the consumable carries the assembly. Both names presumably go through the same converter on reading, but the present test shows that for only one of them.

I put the sequence in the scene, as LoadItemFile, rather than in a private helper of the test class. The scene already owns TempFile and deletes it in Dispose, and it has Add for the sleeping MainManager. The steps that touch static state, pathConfig and MainManager.Instance, then sit beside the code that records and restores those statics. The test says only what is in the file and how its types are named.

The choice is a params array of type names, empty by default. A single flag for the whole file would be shorter, but it could not express the mixture the present test uses, and I don't want to lose that case. Names as strings fit because the XML attribute holds a string, and callers can pass nameof(HideoutInterior) so that a rename is still caught by the compiler. Passing System.Type values would work too, but the method would only take the Name from each one.

LoadItemFile returns the text it loaded. The existing test then keeps its assertion that type="Consumable" appears, since it asks for the assembly only on the interior. That assertion now runs after the load instead of before it, which changes nothing about what it demands. If the load itself throws, the test fails on that first, which is just as good a signal. I also add an assertion there that the assembly-named interior is in the text.

With no names given, the loop does nothing and the text is written back as it was read. I keep that write unconditional. The present test already writes the file through File.WriteAllText before loading, so every case reaches the loader by the same route and the type names are the only difference between them. Skipping the write for an empty list would save nothing worth having and would add a second path.

The replacement looks for the whole attribute including its closing quote. For Consumable it searches for type="Consumable", so a longer name that merely starts the same way stays untouched. It also means that naming a type twice fails on the second pass: after the first, only type="Consumable, Assembly-CSharp" remains. That is a mistake in the call, and failing there is reasonable.

The data moves to a BreadAndBench factory so that both tests load identical content. The ids, the title Bake and the empty requirement lists stay as they are. Because the factory makes a new ItemManagerData each time, a case cannot be affected by what an earlier load did to its objects. The Bread translation stays in the existing test, which is the one that checks the title; the new cases leave titles alone.

The new theory runs three cases: neither type with its assembly, only the consumable, and both. The fourth combination, only the interior, is what the existing test loads, so I don't repeat it. Each case first checks the text for both forms of both names. With true and false, for example, the consumable must be present as type="Consumable, Assembly-CSharp" and absent as type="Consumable", while the interior must be the reverse. Only after that do the results of the load count as evidence.

On the loaded side the theory pins the parts that depend on the right type being built. Id 12 must be a Consumable with a single Food parameter change, id 40 must be a HideoutInterior with the recipes 0, 7 and 8, and recipe 5 must resolve to result item 12. The count of three and the translated title remain with the existing test, since they don't depend on how types are named. The header comment also needs a mention of the file loading, because that is now something the scene does. TempFile stays public and keeps its name. I still have to run the theory to confirm that the loader accepts an assembly on the consumable; if it does not, that is a real finding about loading and the case should stay as it is.

@@ -3,7 +3,8 @@
  * ItemsAndSkillsScene sets for one test and undoes in Dispose. Each Set call records how to put
  * one static back before replacing it. MakeCharacter builds a character and the managers it
  * reports to, in the order its setup needs them. Dispose empties the databases, destroys the
- * objects and then replays the recorded restores. The tests load an item file through MainManager,
+ * objects and then replays the recorded restores. LoadItemFile writes an item file, its type names
+ * short or with their assembly, and loads it through MainManager. The tests load such files,
  * copy items out of ItemDatabase, round-trip interiors through bits, and check parameter stages,
  * skill experience and mastery.
  */
@@ -100,6 +101,34 @@
         return Character.Instance;
     }
 
+    /// <summary>
+    /// Writes data to TempFile with the game's converter and loads it through MainManager. The
+    /// types listed in assemblyNamed are named with their assembly, as a file of the original game
+    /// names them; the others keep the converter's short names. Returns the text that was loaded.
+    /// </summary>
+    public string LoadItemFile(ItemManagerData data, params string[] assemblyNamed)
+    {
+        // The file is written with ItemManagerDataTypeNameConverter and a fixed root name.
+        var settings = new SharpSerializerXmlSettings();
+        settings.AdvancedSettings.RootName = "HoboItemManager version";
+        settings.AdvancedSettings.TypeNameConverter = new ItemManagerDataTypeNameConverter();
+        new SharpSerializer(settings).Serialize(data, TempFile);
+        string xml = File.ReadAllText(TempFile);
+        foreach (string name in assemblyNamed)
+        {
+            // Replace would silently change nothing if the short name were not there.
+            Assert.Contains("type=\"" + name + "\"", xml);
+            xml = xml.Replace("type=\"" + name + "\"", "type=\"" + name + ", Assembly-CSharp\"");
+        }
+        File.WriteAllText(TempFile, xml);
+        // MainManager reads the file named in pathConfig; its instance is inactive, so it does
+        // not wake.
+        GameConfiguration.pathConfig.file_ItemDatabase = TempFile;
+        MainManager.Instance = Add<MainManager>(false);
+        MainManager.LoadItemManagerData();
+        return xml;
+    }
+
     public void Dispose()
     {
         // Both databases are emptied before the restores run.
@@ -121,6 +150,18 @@
 public class ItemsAndSkillsTests
 {
     /// <summary>
+    /// The content of an item file: Bread as 12, Bench as 40 and recipe 5, which makes the bread.
+    /// </summary>
+    static ItemManagerData BreadAndBench()
+    {
+        var data = new ItemManagerData();
+        data.items.AddRange(new BaseItem[] { Bread(12), Bench(40) });
+        data.recipes.Add(new Recipe { id = 5, title = "Bake", resultItemId = 12, requireItemsPrimary = new List<RecipeRequireItem>(), requireItemsSecondary = new List<RecipeRequireItem>(),
+            requireSkills = new List<RecipeRequireSkill>(), requireStatuses = new List<RecipeRequireStatus>(), requireSKs = new List<RecipeRequireSK>(), requireMasteries = new List<RecipeRequireMasteries>() });
+        return data;
+    }
+
+    /// <summary>
     /// A consumable with one primary Food change; loading turns it into a parameter change.
     /// </summary>
     static Consumable Bread(uint id)
@@ -144,29 +185,12 @@
     {
         using (var scene = new ItemsAndSkillsScene())
         {
-            string file = scene.TempFile;
             // A translation for the Bread key, expected as the loaded title.
             StringsManager.strings_items.translated["Bread"] = "Chleba";
-            var data = new ItemManagerData();
-            data.items.AddRange(new BaseItem[] { Bread(12), Bench(40) });
-            data.recipes.Add(new Recipe { id = 5, title = "Bake", resultItemId = 12, requireItemsPrimary = new List<RecipeRequireItem>(), requireItemsSecondary = new List<RecipeRequireItem>(),
-                requireSkills = new List<RecipeRequireSkill>(), requireStatuses = new List<RecipeRequireStatus>(), requireSKs = new List<RecipeRequireSK>(), requireMasteries = new List<RecipeRequireMasteries>() });
-            // The file is written with ItemManagerDataTypeNameConverter and a fixed root name.
-            var settings = new SharpSerializerXmlSettings();
-            settings.AdvancedSettings.RootName = "HoboItemManager version";
-            settings.AdvancedSettings.TypeNameConverter = new ItemManagerDataTypeNameConverter();
-            new SharpSerializer(settings).Serialize(data, file);
-            string xml = File.ReadAllText(file);
-            // The converter writes short type names.
+            string xml = scene.LoadItemFile(BreadAndBench(), nameof(HideoutInterior));
+            // The converter writes short type names; only the interior's was given its assembly.
             Assert.Contains("type=\"Consumable\"", xml);
-            // A file of the original game names its types with their assembly.
-            File.WriteAllText(file, xml.Replace("type=\"HideoutInterior\"", "type=\"HideoutInterior, Assembly-CSharp\""));
-            // MainManager reads the file named in pathConfig; its instance is inactive, so it does
-            // not wake.
-            GameConfiguration.pathConfig.file_ItemDatabase = file;
-            MainManager.Instance = scene.Add<MainManager>(false);
-
-            MainManager.LoadItemManagerData();
+            Assert.Contains("type=\"HideoutInterior, Assembly-CSharp\"", xml);
 
             // GetItem with a count of 3 gives a stack of three with the translated title.
             var bread = Assert.IsType<Consumable>(ItemDatabase.GetItem(12, 3));
@@ -179,6 +203,30 @@
             Recipe recipe = RecipeDatabase.GetRecipe(5);
             // The recipe's resultItem is resolved from resultItemId 12.
             Assert.Equal((12u, "Bake"), (recipe.resultItem.id, recipe.title));
+        }
+    }
+
+    // The remaining case, only the interior with its assembly, is the test above.
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    public void ItemFileLoadsTheSameWhetherItsTypesAreNamedShortOrWithTheirAssembly(bool bread, bool bench)
+    {
+        using (var scene = new ItemsAndSkillsScene())
+        {
+            var assemblyNamed = new List<string>();
+            if (bread) assemblyNamed.Add(nameof(Consumable));
+            if (bench) assemblyNamed.Add(nameof(HideoutInterior));
+            string xml = scene.LoadItemFile(BreadAndBench(), assemblyNamed.ToArray());
+
+            // Each name is in the file in the form asked for and not in the other.
+            Assert.Equal((bread, !bread), (xml.Contains("type=\"Consumable, Assembly-CSharp\""), xml.Contains("type=\"Consumable\"")));
+            Assert.Equal((bench, !bench), (xml.Contains("type=\"HideoutInterior, Assembly-CSharp\""), xml.Contains("type=\"HideoutInterior\"")));
+            var loaded = Assert.IsType<Consumable>(ItemDatabase.GetItem(12));
+            Assert.Equal(BaseParameter.Type.Food, Assert.Single(loaded.parameterChanges).influencedParameterType);
+            Assert.Equal(new List<uint> { 0, 7, 8 }, Assert.IsType<HideoutInterior>(ItemDatabase.GetItem(40)).recipes);
+            Assert.Equal(12u, RecipeDatabase.GetRecipe(5).resultItem.id);
         }
     }
 
